A fees note and its service items can disagree without anyone noticing. The item count, the IRRF base total and the net total in the header are whatever the caller typed, and each item must be given the note's identifying codes and its sequence number by hand.

We want a note to be able to bring itself into agreement with its items when asked: complete blank item codes, number unnumbered items, and set the count and both totals from the amounts as they are written out. Items that belong to another note or repeat a sequence number should be refused with InvalidOperationException, leaving everything untouched. Notes that never ask must serialize exactly as today.

Both classes here are plain value holders. The comment at the top says so outright: nothing derives counts or totals from the items, and the caller sets qtdItensNota and the header amounts itself. The comments on the count and on the header VLRBIR repeat the point, and the item class adds that nothing copies the note's key down from the header. So every place that builds a note has to get the same bookkeeping right on its own, and nothing in the model helps.

The consequence is easy to see with a small note. If I build one holding a single item whose vlLiquidoLancamento is 300 and set nothing else, the header still has a count of 0 and a net amount of 0 while the item says 300. The object is perfectly happy to be serialized in that state, and the contradiction travels with it.

The amounts have a subtler trap. The item getters round to 2 places on read, while the backing field keeps the raw double. Take three items whose vlBaseIRRF is assigned 33.333. Each one is written as 33.33, which adds up to 99.99. A caller that totals its own raw figures gets 99.999, assigns that to vlTotalNota, and the header reads as 100. The header is then a cent away from its own lines, although the caller did nothing obviously wrong.

I want one operation on the note, ConsolidarItens, that settles all of this together. It sums through the public getters, so it adds what is actually written for each item, and it accumulates in decimal so that binary noise does not creep into the total. For the three items above it gives 99.99 in the header. For the single item of 300 it gives a count of 1 and a net amount of 300, and VLRFIN follows because it reads the same getter.

The obvious alternative is to make qtdItensNota and the two totals computed properties that always look at the list. I reject it because the setters are public and callers assign these values today; ignoring or overriding an assignment would change what existing notes serialize. The tests build notes and items through object initializers, and such code must keep getting what it gets now. An explicit method leaves that untouched: a note on which it is never called behaves as before. It also adds no serializable member, since XmlSerializer looks at properties and fields and not at methods.

For the identifying codes I have to choose between overwriting and filling in. Overwriting is shorter, but it would quietly turn a line of one note into a line of another if a caller put it in the wrong list. So a blank code on an item takes the note's value, and a filled company, branch, series or number that differs from the note's is refused with InvalidOperationException. The message carries the element name and both values, which is what someone needs to find the bad line.

TNSSER and cdRegistroSapiens get gentler treatment. They are filled when blank, but a different value already on the item stays. The transaction describes how the service is billed, and I can imagine a line legitimately having its own, so refusing it would probably be too strict. The four elements that say which note the line belongs to are the ones where a difference can only be a mistake.

CODSNF needs one special case. Its DefaultValue is "NH", so XmlSerializer leaves the element out both for null and for "NH". A header with a null series and an item with "NH" therefore look identical once written, and refusing that pair would be wrong. I compare the item's series against the note's value with null read as "NH". An item holding "NX" under such a header is still refused, and a blank item under a header holding "NX" receives "NX".

Sequence numbers follow the same rule of respecting what is there. Zero is the int's starting value and so means that nobody numbered the item. Any other number is kept, and the unnumbered items continue after the highest one in list order: items holding 0, 5 and 0 end up as 6, 5 and 7. Renumbering everything from 1 would be tidier to look at, but it would discard numbers that a caller may already have recorded elsewhere. A repeated number is refused, because two lines with the same key and sequence cannot be told apart.

Order inside the method matters. All key and sequence checks run first, then the sums, and only after that is anything assigned. The sums belong before the writes because the getters cast to decimal and can throw OverflowException for values such as NaN. With this order a failure of either sort leaves the header and all items as they were, so a caller can correct the offending item and call again.

Calling it a second time without changes is harmless. The codes are already equal to the note's, no item is left at 0, and the same sums come out. Adding an item afterwards and calling again numbers only the new one and refreshes the count and totals. In between, the header holds the old figures, which is why the comments on those properties need to say that they follow the list only when the method is called.

A note whose list is null is treated like one with an empty list: the count and both totals become 0, and the list itself stays null, so it still writes nothing. That does wipe amounts typed into the header of a note without items, but somebody who asks for the header to match its items is asking for exactly that. I do not go further and derive gross, discount or net amounts within an item, because nothing here states the rule that links them.

Several comments become false and have to change with the code: the one at the top, those on the count and on the header VLRBIR, and the sentence on the item class saying that nothing copies the key. I also want the summed item amounts and SEQISV to say how they are used, since somebody changing a getter's rounding would now move the header totals as well.

Tests should pin the cent case with three items of 33.333, the numbering of 0, 5 and 0, and the filling of blank codes. They should cover refusal for a different number and for a repeated sequence, each time asserting that header and items keep their previous values, including an unnumbered item placed ahead of the bad one. The null series against "NH" deserves its own case, and so does a note that is never consolidated, whose XML should show the typed count and totals.

@@ -1,8 +1,9 @@
 /*
  * Describes a fees note and its service items as XML: XmlSerializer writes each property under the
  * element name in its XmlElement attribute, and the note's itensNota list adds one ItensTransacao
- * element per item. Both classes only hold values, and nothing here derives counts or totals from
- * the items, so the caller sets qtdItensNota and the header amounts itself. Money and quantity
+ * element per item. Assigning a property derives nothing: qtdItensNota and the header amounts hold
+ * what the caller sets until ConsolidarItens is called, which counts and adds up the items, fills
+ * the note's codes into them and numbers them. Money and quantity
  * properties keep the raw double in a private field and round it on every read, so serialized
  * output carries the rounded value while the stored value stays as assigned.
  */
@@ -14,6 +15,11 @@
 
 namespace TORMETO.LawOffice.Messages.IntegracaoSapiens
 {
+	/// <summary>
+	/// Header of the fees note together with its items. The caller may set every value by hand, or
+	/// fill in the header codes and the items and let ConsolidarItens work out the rest; without
+	/// that call the note is serialized exactly as it was filled in.
+	/// </summary>
 	[Serializable]
 	public class SapiensNotaHonorarios
 	{
@@ -72,14 +78,16 @@
 		public string codPagamento { get; set; }
 
 		/// <summary>
-		/// Nothing here ties this count to itensNota.Count.
+		/// Holds what the caller assigns; it follows itensNota.Count only when ConsolidarItens is
+		/// called.
 		/// </summary>
 		[XmlElement("QTDITS")]
 		[Description("Quantidade de itens de servicos da nota")]
 		public int qtdItensNota { get; set; }
 
 		/// <summary>
-		/// The header VLRBIR is set by the caller; no code here adds up the items' vlBaseIRRF.
+		/// The header VLRBIR is set by the caller or by ConsolidarItens, which replaces it with the
+		/// sum of the items' vlBaseIRRF.
 		/// </summary>
 		private double _vlTotalNota = 0;
 		/// <summary>
@@ -93,7 +101,8 @@
 
 		/// <summary>
 		/// vlLiquidoFinanceiroNota reads this getter, so VLRLIQ and VLRFIN always serialize to the
-		/// same rounded number.
+		/// same rounded number. ConsolidarItens replaces the value with the sum of the items'
+		/// vlLiquidoLancamento.
 		/// </summary>
 		private double _vlLiquidoNota = 0;
 		[XmlElement("VLRLIQ")]
@@ -128,11 +137,79 @@
 		/// </summary>
 		[XmlElement("ItensTransacao")]
 		public List<SapiensItemNotaHonorarios> itensNota { get; set; }
+
+		/// <summary>
+		/// Brings the header and the items into agreement. Blank codes on the items receive the
+		/// note's values, items with sequence 0 are numbered after the highest sequence in use, and
+		/// qtdItensNota, vlTotalNota and vlLiquidoNota are set from the items. The totals add the
+		/// rounded amounts that are serialized for each item, not the raw stored ones. A null list
+		/// counts as an empty one and stays null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An item carries the company, branch, series or number of another note, or two items share
+		/// a sequence. Neither the note nor any item is changed in that case.
+		/// </exception>
+		public void ConsolidarItens()
+		{
+			List<SapiensItemNotaHonorarios> itens = itensNota ?? new List<SapiensItemNotaHonorarios>();
+
+			foreach (SapiensItemNotaHonorarios item in itens)
+			{
+				item.ConferirChave(this);
+			}
+			int ultimaSequencia = ConferirSequencias(itens);
+
+			decimal somaBaseIRRF = 0;
+			decimal somaLiquido = 0;
+			foreach (SapiensItemNotaHonorarios item in itens)
+			{
+				somaBaseIRRF += (decimal)item.vlBaseIRRF;
+				somaLiquido += (decimal)item.vlLiquidoLancamento;
+			}
+
+			// Nothing is assigned before this point, so a failed check or sum leaves no trace.
+			foreach (SapiensItemNotaHonorarios item in itens)
+			{
+				item.PreencherDadosDaNota(this);
+				if (item.nrSequenciaItem == 0)
+				{
+					ultimaSequencia++;
+					item.nrSequenciaItem = ultimaSequencia;
+				}
+			}
+
+			qtdItensNota = itens.Count;
+			vlTotalNota = (double)somaBaseIRRF;
+			vlLiquidoNota = (double)somaLiquido;
+		}
+
+		/// <summary>
+		/// Refuses repeated sequences and returns the highest one in use, or 0 when no item is
+		/// numbered yet.
+		/// </summary>
+		private static int ConferirSequencias(List<SapiensItemNotaHonorarios> itens)
+		{
+			List<int> sequenciasUsadas = new List<int>();
+			int maiorSequencia = 0;
+			foreach (SapiensItemNotaHonorarios item in itens)
+			{
+				if (item.nrSequenciaItem == 0)
+					continue;
+
+				if (sequenciasUsadas.Contains(item.nrSequenciaItem))
+					throw new InvalidOperationException("SEQISV " + item.nrSequenciaItem + " repetido nos itens da nota.");
+
+				sequenciasUsadas.Add(item.nrSequenciaItem);
+				maiorSequencia = Math.Max(maiorSequencia, item.nrSequenciaItem);
+			}
+			return maiorSequencia;
+		}
 	}
 	/// <summary>
 	/// One service line of the note. It repeats the note's CODEMP, CODFIL, CODSNF, NUMNFV and
-	/// TNSSER elements, so each ItensTransacao element carries the note's key on its own; nothing
-	/// copies them from the header.
+	/// TNSSER elements, so each ItensTransacao element carries the note's key on its own. The
+	/// note's ConsolidarItens copies them from the header where the item leaves them blank;
+	/// otherwise the caller fills them in.
 	/// </summary>
 	public class SapiensItemNotaHonorarios
 	{
@@ -156,6 +233,10 @@
 		[Description("Numero da nota de honorarios")]
 		public int nrNota { get; set; }
 
+		/// <summary>
+		/// 0 means not numbered yet: ConsolidarItens gives such items the next free sequence and
+		/// keeps any other number.
+		/// </summary>
 		[XmlElement("SEQISV")]
 		[Description("Sequencia do item na nota de honorarios")]
 		public int nrSequenciaItem { get; set; }
@@ -199,6 +280,9 @@
 		[Description("Valor do desconto do servico da nota de honorarios")]
 		public double vlDescontoLancamento { get { return (double)Math.Round((decimal)_vlDescontoLancamento, 2); } set { _vlDescontoLancamento = value; } }
 
+		/// <summary>
+		/// ConsolidarItens adds this amount as rounded by the getter into the header VLRBIR.
+		/// </summary>
 		private double _vlBaseIRRF = 0;
 		[XmlElement("VLRBIR")]
 		[Description("Valor base IRRF")]
@@ -210,6 +294,9 @@
 		[Description("Valor do servico")]
 		public double vlServico { get { return (double)Math.Round((decimal)_vlServico, 2); } set { _vlServico = value; } }
 
+		/// <summary>
+		/// ConsolidarItens adds this amount as rounded by the getter into the header VLRLIQ.
+		/// </summary>
 		private double _vlLiquidoLancamento = 0;
 		[XmlElement("VLRLIQ")]
 		[Description("Total liquido do item do servico fiscal")]
@@ -222,5 +309,42 @@
 		[XmlElement("VLRFIN")]
 		[Description("Valor do item valido para o financeiro")]
 		public double vlLiquidoFinanceiro { get { return vlLiquidoLancamento; } set { } }
+
+		/// <summary>
+		/// Refuses an item whose filled key fields point to another note. CODSNF is left out of the
+		/// XML both for null and for "NH", so a null series on the note is compared as "NH".
+		/// </summary>
+		internal void ConferirChave(SapiensNotaHonorarios nota)
+		{
+			ConferirCampo("CODEMP", codEmpresa, nota.codEmpresa);
+			ConferirCampo("CODFIL", codFilial, nota.codFilial);
+			ConferirCampo("CODSNF", nrAplicabilidade, nota.nrAplicabilidade ?? "NH");
+			ConferirCampo("NUMNFV", nrNota == 0 ? null : nrNota.ToString(), nota.nrNota.ToString());
+		}
+
+		/// <summary>
+		/// Copies the note's codes into the fields this item leaves blank. It expects ConferirChave
+		/// to have accepted the item; a TNSSER or cdRegistroSapiens of its own is kept.
+		/// </summary>
+		internal void PreencherDadosDaNota(SapiensNotaHonorarios nota)
+		{
+			cdRegistroSapiens = ValorOuPadrao(cdRegistroSapiens, nota.cdRegistroSapiens);
+			codEmpresa = ValorOuPadrao(codEmpresa, nota.codEmpresa);
+			codFilial = ValorOuPadrao(codFilial, nota.codFilial);
+			nrAplicabilidade = ValorOuPadrao(nrAplicabilidade, nota.nrAplicabilidade);
+			nrNota = nota.nrNota;
+			codTransacaoParaServicos = ValorOuPadrao(codTransacaoParaServicos, nota.codTransacaoParaServicos);
+		}
+
+		private static void ConferirCampo(string elemento, string valorItem, string valorNota)
+		{
+			if (!string.IsNullOrEmpty(valorItem) && valorItem != valorNota)
+				throw new InvalidOperationException(elemento + " do item (" + valorItem + ") difere do valor da nota (" + valorNota + ").");
+		}
+
+		private static string ValorOuPadrao(string valorItem, string valorNota)
+		{
+			return string.IsNullOrEmpty(valorItem) ? valorNota : valorItem;
+		}
 	}
 }
